The six serialized settings on LzwTiffCodec are written out twice: every property only passes a value to and from a private field of its own. The default code length of 8, and the warning that later changes to it are ignored, sit on the private field where a user of the property does not see them. Three of the property summaries merely refer back to the property itself. Please state each setting once, with its default and a useful description on the property. Names, types, defaults and the JSON form must stay as they are.

LzwTiffCodec has six settings: BitsPerSample, CodeLength, PackBits, Predictor, RowSize and SamplesPerPixel. Each one has a private field at the top of the class and a property further down whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so apart from the default and the comment on _codeLength the fields carry no information that the properties do not already carry. To learn the type, default and meaning of one setting, a reader has to look in two places.

CodeLength is where this split does real harm. The field _codeLength is initialised to 8, and its comment says that the value is read only when the processor chain is first built, so a later change does not affect that chain. That is exactly what someone assigning the property needs to know. The property's own summary, however, only says that it gets or sets the number of CodeLength, with a cref that points back to the same property. An editor tooltip on CodeLength therefore shows neither the default nor the timing rule.

The summaries of BitsPerSample and SamplesPerPixel are circular in the same way, and the documentation of PackBits still has square brackets around a phrase that reads like an unfilled template. Since I am reducing each declaration to its essentials, the description beside it should say something as well. I limit the rewording to those four properties. The summaries of Predictor and RowSize are short but not circular, so I leave them alone.

The simplest form that keeps the behaviour is an auto-implemented property for each setting. The compiler then supplies the storage, and the getter and setter do what the handwritten ones do now. CodeLength takes a property initializer of 8. The other five fields have no initializer, so they start at the default of their type, and auto-properties start the same way: 0 for the integers, false for PackBits, and the zero value of TiffPredictor for Predictor.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but every setting would still be declared twice, and the default of 8 would still be away from the property. Moving only the comment from _codeLength to CodeLength would repair the documentation but leave the six redundant pairs in place. Neither option gives each setting a single home.

Another option is to assign CodeLength in a constructor body. I reject it because the assignment would have to be repeated in every constructor that must honour the default, and deserialization probably uses a different constructor from the one that takes TiffOptions. A property initializer runs for every constructor that chains to the base class, just as the field initializer does. It also runs at the same moment, before the base constructor body, so the order of initialisation does not move either.

The serialized form matters more than the line count here. The class is marked with MemberSerialization.OptIn, and the JsonProperty attributes are on the properties, not on the fields. The JSON therefore takes its names from the properties, and the private fields never take part in it. I keep the attribute on each property and keep the properties in their present order. The storage that the compiler generates has no JsonProperty attribute, so OptIn leaves it out as well.

Take JSON that contains CodeLength 12 and BitsPerSample 16 and nothing else. With the present lines the setters store 12 in _codeLength and 16 in _bitsPerSample, while PackBits stays false and RowSize stays 0. With auto-properties the setters store the same two numbers in the generated storage, and the other settings read the same as before. If the JSON leaves out CodeLength, the initializer's 8 remains in both forms.

The codec factory goes through the public surface only. It creates the codec from the options, width and height and then assigns Predictor, SamplesPerPixel, BitsPerSample, RowSize and CodeLength. For a width of 100 and 3 samples per pixel it sets RowSize to 300, and reading RowSize gives 300 before and after. Every property keeps its name, type, public getter and public setter, so those assignments compile unchanged.

Two points need checking before I rely on this. The class is partial, so another part of it could in principle read one of the private fields directly. That is unlikely when a property of the same meaning exists, and it would show up as a compile error, but I should search for the six field names first. The initializer on an auto-property also needs C# 6 or later, which the project probably already uses, though its language version is worth confirming.

For CodeLength I put the default in the summary and the timing rule in a remarks element. The summary is what most tooltips show first, and the default is the shorter and more often needed fact. The rule itself keeps its meaning: the value is read when the processor chain is first built, and a later change has no effect on that chain. I am not changing that rule, because making the setter rebuild or reject anything would be a change of behaviour and not a simplification.

A test for this should concentrate on the contract and not on the storage. It should construct a codec and assert that CodeLength is 8 before any assignment, then deserialize JSON without CodeLength and assert 8 again. A round trip with a distinct value in all six settings should give the same values back, and the JSON should contain those six property names and no name of a backing field. These assertions should hold on the present code too, which makes them a fair guard for the refactoring.

@@ -6,17 +6,6 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed partial class LzwTiffCodec : TiffPixelDecoder
 {
-    private int _bitsPerSample;
-    /// <summary>
-    /// Defaults to 8. It is read only when the processor chain is first built, so a later change
-    /// has no effect on that chain.
-    /// </summary>
-    private int _codeLength = 8;
-    private bool _packBits;
-    private TiffPredictor _predictor;
-    private int _rowSize;
-    private int _samplesPerPixel;
-
     public LzwTiffCodec(TiffOptions tiffOptions, int width, int height)
         : base(tiffOptions, width, height)
     {
@@ -32,65 +21,45 @@
     }
 
     /// <summary>
-    /// Gets or sets the number of <see cref="LzwTiffCodec.BitsPerSample"/>.
+    /// Gets or sets the number of bits per sample.
     /// </summary>
     [JsonProperty]
-    public int BitsPerSample
-    {
-        get { return _bitsPerSample; }
-        set { _bitsPerSample = value; }
-    }
+    public int BitsPerSample { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of <see cref="LzwTiffCodec.CodeLength"/>.
+    /// Gets or sets the code length, which defaults to 8.
     /// </summary>
+    /// <remarks>
+    /// It is read only when the processor chain is first built, so a later change has no effect
+    /// on that chain.
+    /// </remarks>
     [JsonProperty]
-    public int CodeLength
-    {
-        get { return _codeLength; }
-        set { _codeLength = value; }
-    }
+    public int CodeLength { get; set; } = 8;
 
     /// <summary>
-    /// Gets or sets a value indicating whether [use pack bits compression].
+    /// Gets or sets a value indicating whether to use pack bits compression.
     /// </summary>
-    /// <value><c>true</c> if [use pack bits compression]; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> to use pack bits compression; otherwise, <c>false</c>.</value>
     [JsonProperty]
-    public bool PackBits
-    {
-        get { return _packBits; }
-        set { _packBits = value; }
-    }
+    public bool PackBits { get; set; }
 
     /// <summary>
     /// Gets or sets the predictor.
     /// </summary>
     [JsonProperty]
-    public TiffPredictor Predictor
-    {
-        get { return _predictor; }
-        set { _predictor = value; }
-    }
+    public TiffPredictor Predictor { get; set; }
 
     /// <summary>
     /// Gets or sets the size of the row.
     /// </summary>
     [JsonProperty]
-    public int RowSize
-    {
-        get { return _rowSize; }
-        set { _rowSize = value; }
-    }
+    public int RowSize { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of <see cref="LzwTiffCodec.SamplesPerPixel"/>.
+    /// Gets or sets the number of samples per pixel.
     /// </summary>
     [JsonProperty]
-    public int SamplesPerPixel
-    {
-        get { return _samplesPerPixel; }
-        set { _samplesPerPixel = value; }
-    }
+    public int SamplesPerPixel { get; set; }
 
     public override void ProcessRows(byte[] rawData, Rectangle region, IAdvancedBufferProcessor bufferProcessor, RawDataSettings rawDataSettings)
     {
